A measurement described without any curve style ends up with a fully transparent, unfilled curve, so it can be missing from the graph with nothing to explain it. It should get the documented curve defaults instead: Point marker, opaque, filled. Measurements that set their own style must stay as they are.

The CurveInfo constructor promises sensible defaults: a Point marker, no dash pattern, no fixed colour, opacity 255 and fill on. Those values are optional parameters, so they exist only when that constructor runs. MeasurementDetailInfo declares its curveInfo field with no initial value, and because CurveInfo is a struct the field starts zeroed, not null. The constructor never runs, and an opacity of 0 is a legal byte that happens to mean fully transparent. Nothing throws, and any graph code that honours the opacity probably draws an invisible curve.

Take a detail info created with only a NameKey. Today its curveInfo.opacity is 0 and its fill is false. With the field starting from the constructor's defaults, opacity is 255, fill is true and the marker is Point. The annotation type stays at its default value, exactly as it is now, since there is no better guess to make. An entry that assigns new CurveInfo(AnnotationType.Column,PointShape.Circle,null,null,120) still has opacity 120, because an object initializer runs after field initializers and replaces the whole struct. The existing mappings assign curveInfo this way, so they keep their look.

I considered treating opacity 0 as unset wherever it is read, much like a zero factor can be treated as one. That would take away the ability to ask for a transparent curve on purpose, and it would do nothing for fill, where false is also a valid choice. Giving the field a proper starting value separates "not described" from "described as transparent". I build that value through the constructor, under a named member of CurveInfo, so the numbers stay in one place. A bare default(CurveInfo) elsewhere remains zeroed, so the constructor's comment should say so.

A test should pin that a fresh MeasurementDetailInfo has opacity 255, fill on and a Point marker, and that an explicit opacity of 0 or 120 survives. It still has to be checked whether any measurement leaves its style out in order to stay hidden; IsMeasurementVisible is the proper switch for that.

@@ -42,8 +42,19 @@
             public bool fill;
 
             /// <summary>
+            /// The style of a curve that has not been described: the default annotation type with
+            /// the constructor's defaults for everything else.
+            /// </summary>
+            public static CurveInfo Default
+            {
+                get { return new CurveInfo(default(AnnotationType)); }
+            }
+
+            /// <summary>
             /// Only the annotation type is required. The defaults are a Point marker, no dash
             /// pattern, no fixed colour, opacity 255 (the byte maximum, fully opaque) and fill on.
+            /// They apply only through this constructor: default(CurveInfo) is zeroed, so it has
+            /// opacity 0 (fully transparent) and fill off. Use Default for an unset style.
             /// </summary>
             public CurveInfo(AnnotationType annotationType_, PointShape shape_ = PointShape.Point, double[] dashArray_ = null, Color? color_ = null, byte opacity_ = 255, bool fill_ = true)
             {
@@ -84,7 +95,11 @@
             public string ValueFormat;
             public string MeasurementUnitKey;
             public MEASUREMENTSAXIS AxisKey;
-            public CurveInfo curveInfo;
+            /// <summary>
+            /// Starts as CurveInfo.Default, so a measurement that sets no curve style is opaque and
+            /// filled rather than fully transparent.
+            /// </summary>
+            public CurveInfo curveInfo = CurveInfo.Default;
             public MEASUREMENTMODE CalculationMode;
             public double factor;
             public AXISTYPE AxisType;
